The HEAL 50 output question (the fifth question) accepts wrong answers. Its check only looks for "HEAL 50" anywhere in what the player typed. So "HEAL 500" passes, and so does "HEAL 50" typed on several lines. The second case is exactly the mistake the question is meant to catch, because the loop body runs only once. The other output question already compares the whole answer.

This question should accept only a single HEAL 50 line. Case, spacing, separators and surrounding quotes should still be forgiven as today. A player who repeats the line should get a hint about how many times the loop runs, not just "Keep trying!".

The fifth question shows a loop that starts manacost at 20 and manaleft at 20 and prints "HEAL 50" while manacost >= manaleft, incrementing manaleft. The checker's own comment traces this: the condition holds once, manaleft becomes 21, and the next test fails. The correct output is therefore exactly one HEAL 50 line. The checker does not test for that. It runs `HEAL\s*50` with IgnoreCase and Multiline through Regex.IsMatch, which succeeds as soon as that text appears anywhere in the answer.

There are two consequences. First, any answer that merely contains the line passes. "HEAL 50\nHEAL 50\nHEAL 50" is the typical answer from a player who thinks the loop keeps going, and IsMatch finds the first occurrence at position 0 and returns true. Second, nothing stops extra digits: "HEAL 500" matches because the pattern ends at "50" and says nothing about what follows. Both are wrong, and both currently load BattleScene7 with isCorrect set to 1.

The file header says most checkers are regular expressions and one is a normalised text comparison. That comparison belongs to the other output question, which requires the whole answer to be "5 4 3 2 1". The two output questions are judged by different rules even though they ask the same kind of thing. The file already has the tool for judging printed output: NormalizeInput turns runs of newlines and commas into a space, collapses whitespace and trims. I want the HEAL 50 question to be judged on that same normalised text, as a whole answer.

I don't want this question to become stricter than it needs to be, though. Today "HEAL50", "heal 50" and a quoted "\"HEAL 50\"" all pass. The prompt shows the println call with its string literal, so typing the quotes is an easy slip, and it shouldn't suddenly fail. I'll add a small helper, NormalizePrintedOutput, right after NormalizeInput. It drops double quotes, since println never prints them, and then hands the text to NormalizeInput. The checker then matches `\AHEAL ?50\z` against that result with IgnoreCase only.

I use \A and \z rather than ^ and $ deliberately. Under the Multiline option the current checker passes, ^ and $ match at every line break. "HEAL 50\nHEAL 50" would still satisfy an anchored per-line pattern. After normalising there are no newlines left anyway, so Multiline has no job here and I drop it. The optional space keeps "HEAL50" accepted. A tab or several spaces between the words are already folded into one space by NormalizeInput, so "HEAL\t50" also still passes, as it did under `\s*`.

An exact Equals against "HEAL 50" would have been simpler, but it rejects "HEAL50", which passes today. I could also have split the answer into lines and counted them, but a player who types the answer with spaces on one line would slip through that. Matching the whole normalised string handles both.

Two worked examples. For "HEAL 50\nHEAL 50", the present checker returns true. The new one normalises it to "HEAL 50 HEAL 50", the anchors fail at the second word, and the answer is rejected. For "\"HEAL 50\",\n", the present checker returns true. The new one strips the quotes to get "HEAL 50,\n", NormalizeInput turns the trailing comma and newline into a space and trims, and the result "HEAL 50" matches. "HEAL 500" is accepted today and becomes "HEAL 500" after normalising, which the \z anchor rejects.

Rejecting the repeated line is only half useful if the player just sees "Keep trying!". They have understood what is printed but not how often. On a miss, UpdateCodeOutput currently sets sample.text to "Keep trying!" whenever typedLoopCode is non-empty. I'll route that message through a helper, GetOutputHint. It returns null for every question except index 4, so the other four keep their message unchanged. For index 4, it counts `HEAL ?50(?!\d)` in the normalised answer. The lookahead keeps "HEAL 500" from counting as a HEAL 50 line. If the count is above one, it returns "Check how many times the loop body runs.". Otherwise it returns null and the existing "Keep trying!" is shown through the null-coalescing operator.

The hint uses the same currentLoopQuestionIndex that ValidateCode was just given. That index only advances on a correct answer or a skip, so on a miss it still names the question that was checked. For "HEAL 50\nHEAL 50" the normalised text holds two matches, so the player sees the loop-count hint. For "HEAL 500" there are none, so they see "Keep trying!". For "HEAL50HEAL50" the lookahead still allows both matches, because each "50" is followed by a letter or the end, so the hint appears.

Some edge cases stay as they are. An empty answer normalises to an empty string and fails the anchors. UpdateCodeOutput still shows nothing for it, because the length check comes before the message. A whitespace-only answer also fails, gets a null hint and shows "Keep trying!" as before. The other four checkers, the scene load, isCorrect and the skip budget are untouched. The other output question is not routed through the quote-stripping helper, so what it accepts does not change.

I am deliberately leaving the three code questions alone. Their patterns also match anywhere in the answer, but players plausibly type a full loop or a whole header around the blank, and anchoring those would reject correct answers. That is a different judgement from this one, where any extra printed line is simply wrong output.

Some comments have to follow. The file header's description of the checkers becomes false, because two questions now compare a whole normalised answer, so I will reword it. The summary on UpdateCodeOutput needs to mention the new hint. The comment inside the HEAL 50 checker should say that the whole answer must be the single line.

A test should pin down the following. "HEAL 50", "heal 50", "HEAL50", a quoted "HEAL 50" and "HEAL 50," are accepted for index 4. "HEAL 50\nHEAL 50", "HEAL 50 HEAL 50", "HEAL 500" and the empty string are rejected. GetOutputHint returns the loop-count message only for index 4 answers with two or more HEAL 50 lines, and returns null for "HEAL 500" and for every other index.

@@ -1,8 +1,9 @@
 /*
  * Runs an untimed quiz of five Java loop questions, shown when DialogueTrigger.npcHIT is "Cult1".
  * Keystrokes build typedLoopCode; Shift+Enter adds a newline and Enter submits. ValidateCode sends
- * the answer to one checker per question: most are case-insensitive Multiline regular expressions,
- * and one is a normalised text comparison. A correct answer advances the static index modulo 5,
+ * the answer to one checker per question: the three code questions are case-insensitive Multiline
+ * regular expressions, and the two output questions compare the whole normalised answer, so a
+ * repeated or extended line is wrong. A correct answer advances the static index modulo 5,
  * sets isCorrect and loads BattleScene7. Skips draw on a static budget of two that only ResetSkips
  * refills.
  */
@@ -205,7 +206,8 @@
     /// Echoes the answer. On a match it marks the answer complete, advances the index and sets
     /// isCorrect; for Cult1 BattleScene7 is requested, and in every case the next prompt is
     /// prepared. A miss keeps the text for editing and, unless the text is empty, shows "Keep
-    /// trying!".
+    /// trying!", or a hint about the number of loop runs when the HEAL 50 question is answered
+    /// with that line more than once.
     /// </summary>
     private void UpdateCodeOutput()
     {
@@ -227,9 +229,31 @@
         {
             if (typedLoopCode.Length >= 1)
             {
-                sample.text = "Keep trying!";
-            }
-        }
+                sample.text = GetOutputHint(typedLoopCode, currentLoopQuestionIndex) ?? "Keep trying!";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a more specific message when the HEAL 50 question is answered with that line more
+    /// than once, since the mistake is then the number of loop runs; otherwise returns null so the
+    /// general message is shown.
+    /// </summary>
+    private string GetOutputHint(string typedCode, int questionIndex)
+    {
+        if (questionIndex != 4)
+        {
+            return null;
+        }
+
+        string printed = NormalizePrintedOutput(typedCode);
+        int healLines = Regex.Matches(printed, @"HEAL ?50(?!\d)", RegexOptions.IgnoreCase).Count;
+        if (healLines > 1)
+        {
+            return "Check how many times the loop body runs.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -285,6 +309,18 @@
         return normalized.Trim();
     }
 
+    /// <summary>
+    /// Prepares an answer to an output question for a whole-answer comparison. Double quotes are
+    /// dropped, since println does not print the quotes of its string literal, and NormalizeInput
+    /// then folds newlines, commas and runs of spaces. Example: HEAL 50 typed in quotes and followed
+    /// by a comma and a newline becomes "HEAL 50".
+    /// </summary>
+    private string NormalizePrintedOutput(string input)
+    {
+        string withoutQuotes = input.Replace("\"", string.Empty);
+        return NormalizeInput(withoutQuotes);
+    }
+
     private bool CheckLoopStatement2(string typedCode)
     {
         // Requires the full loop and its body. The semicolons must follow 1 and 10 directly, while
@@ -303,8 +339,9 @@
     private bool CheckLoopStatement4(string typedCode)
     {
         // The loop body runs once. manacost 20 >= manaleft 20 holds, manaleft becomes 21, then 20
-        // >= 21 fails, so the output is a single HEAL 50.
-        string regexPattern = @"HEAL\s*50";
-        return Regex.IsMatch(typedCode, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // >= 21 fails, so the output is a single HEAL 50. The whole answer must be that one line:
+        // the anchors cover the entire normalised text, so a repeated line or "HEAL 500" is wrong.
+        string regexPattern = @"\AHEAL ?50\z";
+        return Regex.IsMatch(NormalizePrintedOutput(typedCode), regexPattern, RegexOptions.IgnoreCase);
     }
 }
